The HTML list wrapper only works with one selected row. When several rows are selected, callers get the first one and have no way through the wrapper to learn about the rest, so an action meant for all of them reaches only one. It should be possible to read every selected row, or one field from each, to select a whole set of rows by key value in one go and learn how many were found, and to take a single key out of the selection while the others stay. Existing single-row calls must behave exactly as they do now.

The wrapper asks the view for its selected rows and receives an array, so the view already knows about selections of more than one row. The wrapper then returns `rows[0]`, or -1 when the array is empty, and the rest of the array is dropped. `GetSelected(Kay)` goes through `GetSelected()` and hands back one string, or an empty string when nothing is selected. Nothing on that path tells a caller that other rows were selected too.

The need is real in this program. One order view checks a multi-check setting together with `Option.IsCheckBoxRow()`, and it also reads a single key through `GetSelected("SID")`. A list whose rows can be ticked in groups needs a way to get the whole group out, and today the only route is to go around the wrapper to the view itself.

A concrete case: five rows with handles 0 to 4 carry the values A1 to A5 under "SID", and the view reports handles 1 and 3 as selected. Today `GetSelected("SID")` gives "A2" and A4 is lost without any sign. With the new reading calls, `GetSelectedRows()` gives 1 and 3, and `GetSelectedList("SID")` gives "A2" and "A4". `GetSelected("SID")` itself keeps giving "A2", because I leave its body alone.

I don't want to change what the existing calls return. Turning `GetSelected` into something that returns a list would break every caller that puts the result into a string or an `smap`. Joining several keys into one string would be worse, since it would compile and then feed a combined value to code that expects one. Separate members with list results keep the two uses apart, and the empty case becomes an empty list where the single form uses -1 or an empty string.

For reading, I build everything on one method that returns row handles. It drops negative handles, because a negative handle does not stand for a data row and asking the source for its data makes no sense. The record list then reads each handle through `Source.GetRowData` and leaves out a row for which the source has nothing, so a caller can loop over the result without checking each entry. The per-key list is a projection of that record list, so it has one value per returned record, in the same order, duplicates included.

Setting the selection has a similar gap. `SetSelected(Kay, Value)` looks up one row with `FindRow` and selects it, and a value that matches no row leaves the selection unchanged. Selecting many keys means calling it in a loop, and each call scans the rows again from the top, reading row data as it goes. For a handful of keys that is tolerable, but it grows with keys times rows. I prefer a lookup that takes all the wanted values, puts them in a `HashSet<string>`, and walks the rows once.

The set form replaces the selection, while the single form only adds a row through `SelectRow`. That difference is deliberate: a caller who hands over a whole set is stating what the selection should be, and having to remember to clear it first would be an easy mistake. In the example, passing "A4", "A2" and "X9" finds handles 1 and 3, clears the old selection, selects those two and returns 2. The unknown "X9" is ignored, and the returned count lets the caller notice that one of the three had no row. If no value matches, the selection ends up empty and the result is 0, which follows from replacing but deserves to be stated in a test.

Order matters inside that method. The lookup has to finish before the selection is cleared. The values may be a lazy sequence computed from the current selection, and clearing first would empty it before it is read. Looking up first also means that a null sequence fails in the `HashSet` constructor while the old selection is still intact.

Duplicates need a decision. `FindRow` stops at the first match, and I keep that for the single form. The set form selects every row whose value is in the set, since picking the first of two equal rows would be arbitrary when the caller asks for a group. Taking a key out therefore has to match all of them as well, or a second row with the same value would stay selected after its key was removed.

For removal I overload `ClearSelected` with a key and a value. It goes through the selected rows only, so it does not scan the entire list, and calls `UnselectRow` on each match. Because `GetSelectedRows()` builds its own list, unselecting rows during the loop does not disturb the iteration. With A2 and A4 selected, `ClearSelected("SID", "A2")` leaves handle 3 alone in the selection, and a value that is not selected changes nothing. The overload without arguments still clears everything.

I give the set form its own name, `SetSelectedList`, and do not add another `SetSelected` overload. A string and a sequence of strings both accept a bare null, so an overload could make such a call ambiguous. I also don't switch multiple selection on from here. Whether the view allows it is a matter for its options, and in a view limited to one row the selecting calls probably have little or no effect. That is why the return value is described as the number of rows found and not the number selected.

A test should pin the example above on a view with multiple selection enabled: both values read back, the count of 2 with an unknown key present, the previous selection gone after a set, and only A4 left after A2 is taken out. It should also cover two rows sharing a value, an empty selection giving empty lists, and `GetSelected("SID")` still returning the first row's value while several are selected. The order in which the view reports handles is the library's choice, so I would compare the lists without relying on it. The comment at the top that sums up the members should mention selecting several rows too.

@@ -1,6 +1,7 @@
 /*
  * Wraps an ItemsView with template, edit, event, format, option, source and widget helpers, and
- * adds row lookup, selection, focus and click handling. init must run first, because every other
+ * adds row lookup, selection of one or several rows, focus and click handling.
+ * init must run first, because every other
  * member uses the view and helpers it sets. Rows are found by a linear scan that reads each row's
  * data through the source. The click callback is stored once. It fires either from a hit test on
  * the view's Click event or from the current selection.
@@ -74,6 +75,23 @@
         }
 
         /// <summary>
+        /// Returns every row whose value under Kay is one of Values, in row order. All rows are
+        /// read once, however many values are asked for.
+        /// </summary>
+        List<int> FindRows(string Kay, IEnumerable<string> Values)
+        {
+            HashSet<string> Wanted = new HashSet<string>(Values);
+            List<int> Rows = new List<int>();
+            for (int i = 0; i < m_ItemView.RowCount; i++)
+            {
+                smap Info = Source.GetRowData(i);
+                if (Info == null || !Wanted.Contains(Info[Kay])) continue;
+                Rows.Add(i);
+            }
+            return Rows;
+        }
+
+        /// <summary>
         /// When several rows are selected, only the first one counts; -1 means nothing is selected.
         /// </summary>
         public int GetSelectedRow()
@@ -85,6 +103,20 @@
             return rows[0];
         }
 
+        /// <summary>
+        /// Returns the handles of all selected data rows; the list is empty when none is selected.
+        /// </summary>
+        public List<int> GetSelectedRows()
+        {
+            List<int> Rows = new List<int>();
+            foreach (int Row in m_ItemView.GetSelectedRows())
+            {
+                // A negative handle is not a data row.
+                if (Row >= 0) Rows.Add(Row);
+            }
+            return Rows;
+        }
+
         public smap GetSelected()
         {
             int Row = GetSelectedRow();
@@ -101,6 +133,27 @@
             return Info[Kay];
         }
 
+        /// <summary>
+        /// Returns the data of all selected rows; rows without data are left out.
+        /// </summary>
+        public List<smap> GetSelectedList()
+        {
+            List<smap> Items = new List<smap>();
+            foreach (int Row in GetSelectedRows())
+            {
+                smap Info = Source.GetRowData(Row);
+                if (Info != null) Items.Add(Info);
+            }
+            return Items;
+        }
+
+        public List<string> GetSelectedList(string Kay)
+        {
+            List<string> Values = new List<string>();
+            foreach (smap Info in GetSelectedList()) Values.Add(Info[Kay]);
+            return Values;
+        }
+
         public void SetSelected(string Kay, string Value)
         {
             int Row = FindRow(Kay, Value);
@@ -109,6 +162,19 @@
             m_ItemView.SelectRow(Row);
         }
 
+        /// <summary>
+        /// Replaces the selection with every row whose value under Kay is one of Values. Returns
+        /// the number of rows found; values without a row are ignored.
+        /// </summary>
+        public int SetSelectedList(string Kay, IEnumerable<string> Values)
+        {
+            // Rows are looked up before clearing, so Values may come from the current selection.
+            List<int> Rows = FindRows(Kay, Values);
+            m_ItemView.ClearSelection();
+            foreach (int Row in Rows) m_ItemView.SelectRow(Row);
+            return Rows.Count;
+        }
+
         public void SetSelected(int Row)
         {
             m_ItemView.SelectRow(Row);
@@ -117,6 +183,19 @@
         public void ClearSelected()
         {
             m_ItemView.ClearSelection();
+        }
+
+        /// <summary>
+        /// Takes the rows with this value under Kay out of the selection and keeps the others.
+        /// </summary>
+        public void ClearSelected(string Kay, string Value)
+        {
+            foreach (int Row in GetSelectedRows())
+            {
+                smap Info = Source.GetRowData(Row);
+                if (Info == null || Info[Kay] != Value) continue;
+                m_ItemView.UnselectRow(Row);
+            }
         }
 
         public int GetItemFocused()
